The snowflake option on the exhausted card misbehaves. Setting it to false leaves flakes that are already falling on screen. Each new true assignment starts another set of particle systems, so a recycled card that is bound again piles up more and more flakes. When the card has no width yet, creation is retried only once, after a fixed delay, whether or not layout has happened by then. The flakes also appear to be drawn over the texts and buttons.

Switching snowflakes on and off should work reliably and never duplicate them. They should start only once the card has a size, and they should fall behind the content.

The ShowSnowFlakes setter stores the flag and returns at once when the value is false. Nothing that has already started is touched. When the value is true, it either calls CreateSnowFlakeEmitters directly or, if the background frame still has a width of 0, schedules one call after a 100 ms Task.Delay, marshalled back through RunOnUiThread on the context cast to Activity. CreateSnowFlakeEmitters builds three new ParticleSystem instances on every call, and its own summary admits that calling it again adds three more. The setter keeps no record of systems it created earlier.

That leaves three concrete faults. False is a no-op for anything already emitting, so the flakes cannot be turned off. True is not idempotent. The card is found inside a RecyclerView item view holder, so a bind that sets the flag again on a reused card stacks another three systems each time. The layout wait is a guess. If the card is not attached or measured within 100 ms, the retry creates the emitters anyway against a zero-width frame, and there is no second retry. The `(Context as Activity)!` cast is also fragile. If the view is inflated with a wrapped context, the cast probably yields null and the callback throws.

There is a fourth, visual problem. Each particle system receives _frameLayoutBackgroundViews as its parent. That frame also holds the content root, which was added last. The library probably adds its drawing surface as a new child of the parent it is given, which would put the flakes above the date, title, body texts and buttons. The comment on the frame field says it is the parent of the image, animation, overlay and content root "in that z-order", so anything appended after them draws on top.

I want each of these fixed in one coherent way, so I introduce a dedicated full-size FrameLayout, _frameLayoutSnowflakes. CreateCard adds it to the background frame after the overlay and before _containerRoot. The flakes then fall over the tinted image and animation but under the content. The layer starts Gone, and all three particle systems get it as both their parent and their emitter view. Because its size matches the background frame, the emission line along its top edge stays where it was.

Turning the flakes off then becomes a matter of hiding that layer. I considered stopping or cancelling the particle systems through the engine itself. This file only ever constructs them and calls the builder methods, though, so I'd be guessing at the rest of that API. Toggling the visibility of a layer I own needs only plain Android calls. It also gives the behaviour I want when the flag flips back to true: the same three systems become visible again instead of new ones being spawned. The cost is that hidden systems keep ticking, which is an acceptable trade for a decorative effect. I note it in a comment so nobody mistakes it for a teardown.

To keep track of state I add two booleans. _snowflakeEmittersCreated records that the three systems exist, so creation happens at most once per card instance. _snowflakeEmittersPending records that flakes are wanted but the layer had no width when they were requested. The setter keeps storing _showSnowflakes first, as it does today, and then delegates to a single UpdateSnowflakes routine. That routine hides the layer and drops any pending request when the flag is false. Otherwise it makes the layer visible and, if the systems don't exist yet, either creates them or marks them pending and requests a layout.

The width check in the new routine looks at the snowflake layer's own width rather than the background frame's. The layer is Gone until the first true assignment, so at that moment its width is 0 even if the frame is long since laid out. Switching it to Visible triggers a new layout pass on its own, and the explicit RequestLayout makes sure one is queued even in odd cases. Creation therefore always waits for a pass that actually sizes the layer. A one-frame delay before the first flakes appear is fine.

The pending request is honoured by an OnLayout override on the card. It calls base.OnLayout first, so the children, including the layer, already have their final bounds. It then checks the pending flag and the layer's width. I do not create the particle systems inside OnLayout itself, because they probably add a view to the layer, and adding views in the middle of a layout pass only queues another one and can trigger warnings. Instead OnLayout clears the flag and posts UpdateSnowflakes to the layer. The posted call runs after the pass and re-reads _showSnowflakes. If the flag was switched off in the meantime, it hides the layer and creates nothing. If the width has somehow dropped back to 0, it marks itself pending again. Compared with the timer, this needs no Activity and no thread hop, and it works however long the card takes to be attached.

The existing ViewTreeObserver approach that the file uses for the right button was the other obvious candidate. A GlobalLayout subscription would mirror OnButtonRightDraw. The button code already shows the awkwardness, though: the sender may be a floating observer that dies once the view is attached, so unsubscribing has to be wrapped in IsAlive and exception checks. An override on the card has no subscription to manage and runs on every layout of the card, which is exactly when the layer can gain a width.

Some comments become false and have to be mended. The field comment on _frameLayoutBackgroundViews no longer describes it as the particle parent, and it now lists the snowflake layer in the z-order. The CreateCard summary's drawing order gains the layer between the overlay and the content. The CreateSnowFlakeEmitters summary no longer claims that a second call adds three more systems, because UpdateSnowflakes guards it. The setter's comment about the single 100 ms retry goes away along with the code it describes.

Here is how two example sequences behave. Take a recycled card whose layer is already laid out at some non-zero width, bound with ShowSnowFlakes = true twice and then false. Today that produces three systems on the first assignment and six after the second, and the false assignment leaves all six falling. With the new lines, the first assignment creates three systems and sets the created flag. The second only sets the layer Visible again. The false assignment sets the layer Gone, and every flake disappears at once. Setting true afterwards shows the same three again.

Now take a card that is constructed and gets ShowSnowFlakes = true before it is ever attached. Today the width is 0, so a task waits 100 ms and then creates the systems on the UI thread whether the frame has a width or not. With the new lines, the layer becomes Visible, the pending flag is set and a layout is requested. Nothing else happens until the card is attached and laid out. On the first OnLayout where the layer's width is above 0, the flag is cleared and creation is posted. If the holder sets the flag to false before that, the pending request is dropped and no systems are ever built.

Callers see no signature change. ShowSnowFlakes keeps its name, type and getter, and the stored flag is still what the getter returns. The view holder's lookup by id and the test that finds the right button among the card's descendants are unaffected, because the button hierarchy is untouched and the new layer holds no buttons. The System.Threading.Tasks and Android.App imports may become unused here, but I leave them, since removing them is not part of this work.

A test should pin down three things. Repeated true assignments on a laid-out card leave the snowflake layer with the same number of children as a single assignment, probably three if each system adds one surface. False makes the layer Gone while those children remain. True before attach creates nothing until after the first layout that gives the layer a width, and a false that arrives before that layout results in no children at all. A visual check should confirm that the body texts and buttons render above the flakes.

@@ -46,10 +46,16 @@
 	public class ExhaustedCard : IntenseCard, IExhaustedCard
 	{
 		/// <summary>
-		/// Parent of the image, animation, overlay and content root, in that z-order, and also the
-		/// parent handed to each snowflake particle system.
+		/// Parent of the image, animation, overlay, snowflake layer and content root, in that
+		/// z-order.
 		/// </summary>
 		private FrameLayout? _frameLayoutBackgroundViews;
+		/// <summary>
+		/// Full-size layer between the overlay and the content root that is handed to each
+		/// snowflake particle system, so the flakes fall over the tinted background but under the
+		/// texts and buttons. Hiding it hides every flake at once.
+		/// </summary>
+		private FrameLayout? _frameLayoutSnowflakes;
 		private Container? _containerRoot;
 		private ImageView? _imageViewBackground;
 		private AnimationView? _animationViewBackground;
@@ -73,6 +79,16 @@
 		private TertiarySmallDefaultButton? _buttonLeft;
 		private SecondarySmallDefaultButton? _buttonRight;
 		private bool _showSnowflakes;
+		/// <summary>
+		/// Set once the three particle systems exist, so showing the snowflakes again only reveals
+		/// them instead of starting further systems.
+		/// </summary>
+		private bool _snowflakeEmittersCreated;
+		/// <summary>
+		/// Set while snowflakes are wanted but the layer has no width yet; the next layout pass
+		/// that gives it a width creates the emitters.
+		/// </summary>
+		private bool _snowflakeEmittersPending;
 		private string? _backgroundImageResource;
 		private string? _backgroundAnimationResource;
 		private string? _dateText;
@@ -99,31 +115,10 @@
 			get => _showSnowflakes;
 			set
 			{
-				// The flag is stored first; only a true value does further work, and each true
-				// assignment calls CreateSnowFlakeEmitters again.
+				// The flag is stored first; UpdateSnowflakes then shows, hides or creates the
+				// emitters to match it, so repeated assignments never stack extra systems.
 				_showSnowflakes = value;
-
-				if (value == false)
-					return;
-
-				// A width of 0 means the frame has not been laid out yet, so emitter creation is
-				// retried once after 100 ms on the UI thread; there is no second check that the
-				// width has become non-zero.
-				if (_frameLayoutBackgroundViews!.Width == 0)
-				{
-					Task.Run(async () =>
-					{
-						await Task.Delay(100);
-						(Context as Activity)!.RunOnUiThread(() =>
-						{
-							CreateSnowFlakeEmitters();
-						});
-					});
-				}
-				else
-				{
-					CreateSnowFlakeEmitters();
-				}
+				UpdateSnowflakes();
 			}
 		}
 
@@ -397,9 +392,23 @@
 			base.OnAttachedToWindow();
 		}
 
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+
+			// Emitters that were requested before the layer had a width are created once a layout
+			// pass has given it one. Creation is posted so that no views are added while this
+			// layout pass is still running.
+			if (!_snowflakeEmittersPending || _frameLayoutSnowflakes == null || _frameLayoutSnowflakes.Width == 0)
+				return;
+
+			_snowflakeEmittersPending = false;
+			_frameLayoutSnowflakes.Post(UpdateSnowflakes);
+		}
+
 		/// <summary>
 		/// Hides the base CreateCard. The order of the AddView calls into the frame fixes the
-		/// drawing order: image, animation, overlay, then content on top.
+		/// drawing order: image, animation, overlay, snowflake layer, then content on top.
 		/// </summary>
 		private new void CreateCard()
 		{
@@ -444,6 +453,19 @@
 			};
 
 			_frameLayoutBackgroundViews.AddView(_overlayViewForImageViewAndAnimationView);
+
+
+			// The snowflake layer sits above the overlay and below the content, and stays Gone
+			// until ShowSnowFlakes asks for it.
+			_frameLayoutSnowflakes = new FrameLayout(Context)
+			{
+				LayoutParameters = new FrameLayout.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.MatchParent),
+				Visibility = ViewStates.Gone
+			};
+
+			_frameLayoutBackgroundViews.AddView(_frameLayoutSnowflakes);
 
 
 			// The root's children, in order, are the row wrapper, the first body text, the second
@@ -894,28 +916,64 @@
 		#endregion
 
 		/// <summary>
-		/// Creates three particle systems on the background frame that differ only in their
-		/// snowflake drawable, each emitting from the frame's top edge. Calling this again adds
-		/// three more systems.
+		/// Brings the snowflake layer in line with ShowSnowFlakes. Hiding keeps the running
+		/// systems, so switching back on reuses them; creation happens at most once per card and
+		/// waits for OnLayout while the layer has no width.
+		/// </summary>
+		private void UpdateSnowflakes()
+		{
+			if (_frameLayoutSnowflakes == null)
+				return;
+
+			if (!_showSnowflakes)
+			{
+				// A pending creation is dropped, because the flakes are no longer wanted.
+				_snowflakeEmittersPending = false;
+				_frameLayoutSnowflakes.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			_frameLayoutSnowflakes.Visibility = ViewStates.Visible;
+
+			if (_snowflakeEmittersCreated)
+				return;
+
+			// Without a width the emitters would have nothing to spread the flakes across, so
+			// creation waits for a layout pass instead of retrying on a timer.
+			if (_frameLayoutSnowflakes.Width == 0)
+			{
+				_snowflakeEmittersPending = true;
+				RequestLayout();
+				return;
+			}
+
+			CreateSnowFlakeEmitters();
+			_snowflakeEmittersCreated = true;
+		}
+
+		/// <summary>
+		/// Creates three particle systems on the snowflake layer that differ only in their
+		/// snowflake drawable, each emitting from the layer's top edge. Only UpdateSnowflakes calls
+		/// this, and only once per card.
 		/// </summary>
 		private void CreateSnowFlakeEmitters()
 		{
-			new ParticleSystem(_frameLayoutBackgroundViews!, 45, Resource.Drawable.snowflake_1, 8000)
+			new ParticleSystem(_frameLayoutSnowflakes!, 45, Resource.Drawable.snowflake_1, 8000)
 				.SetSpeedByComponentsRange(-0.006f, 0.006f, 0.03f, 0.05f)
 				.SetScaleRange(.8f, 1.2f)
-				.EmitWithGravity(_frameLayoutBackgroundViews!, GravityFlags.Top, 3,
+				.EmitWithGravity(_frameLayoutSnowflakes!, GravityFlags.Top, 3,
 					500000000);
 
-			new ParticleSystem(_frameLayoutBackgroundViews!, 45, Resource.Drawable.snowflake_2, 8000)
+			new ParticleSystem(_frameLayoutSnowflakes!, 45, Resource.Drawable.snowflake_2, 8000)
 				.SetSpeedByComponentsRange(-0.006f, 0.006f, 0.03f, 0.05f)
 				.SetScaleRange(.8f, 1.2f)
-				.EmitWithGravity(_frameLayoutBackgroundViews!, GravityFlags.Top, 3,
+				.EmitWithGravity(_frameLayoutSnowflakes!, GravityFlags.Top, 3,
 					500000000);
 
-			new ParticleSystem(_frameLayoutBackgroundViews!, 45, Resource.Drawable.snowflake_3, 8000)
+			new ParticleSystem(_frameLayoutSnowflakes!, 45, Resource.Drawable.snowflake_3, 8000)
 				.SetSpeedByComponentsRange(-0.006f, 0.006f, 0.03f, 0.05f)
 				.SetScaleRange(.8f, 1.2f)
-				.EmitWithGravity(_frameLayoutBackgroundViews!, GravityFlags.Top, 3,
+				.EmitWithGravity(_frameLayoutSnowflakes!, GravityFlags.Top, 3,
 					500000000);
 		}
 	}
